The tests for the add-in dictionary attach triggers to wrappers that all tests share, and each takes its trigger off again in a finally block. Nothing checks that taking it off has any effect. If a removed trigger kept running, it would go on rewriting arguments and results in later calls, and the failure would show up in some unrelated test. Each test that attaches a trigger should also show that, once the trigger is removed, the same call gives the caller its plain outcome again. The existing checks must all stay.

The opening comment gives the rule these tests live by: every test that attaches a trigger removes it in a finally block, because the wrappers come from static members that all tests share. That rule only protects anything if removal works. At present each of the four trigger tests ends at the removal, so removal is assumed and never observed. A wrapper whose removal silently did nothing would pass each of these tests taken alone.

That failure would be awkward to trace. The checkbook test and the anchored field test both have triggers that overwrite the fourth argument of a call, and a leftover one would still be overwriting it wherever that procedure is called next. The test that broke would be whichever one ran later, not the one that left the trigger behind. I want the check to sit in the test that owns the trigger, right after it lets go of it.

I considered a single new test that attaches a trigger, removes it and calls again. It would cover only one wrapper and one side of the call. The existing tests already span a before trigger on a procedure, an after trigger on a procedure, an after trigger on a function, and a before trigger on the procedure that takes an array. Extending each of them reuses its setup and gives a direct contrast, with the same call made with the trigger and then without it.

For the first procedure test, the call with PO100, VENDOR, 3 and CHECKBOOK 1 puts one entry in seen and brings back CHECKBOOK 2. Today the test stops there. A second call after the finally block, again with CHECKBOOK 1, should leave seen at one entry and return CHECKBOOK 1. If the trigger were still attached, seen would hold two entries and the value would be CHECKBOOK 2, so both assertions would catch it. The new local needs a name other than checkbook, because C# does not let an enclosing block declare a name that a nested block already uses.

Those expectations rest on the script itself leaving the inout value alone. The present assertion supports that: a before trigger writes CHECKBOOK 2, the script runs after it, and CHECKBOOK 2 is what reaches the caller. The array test gives the same support with 125.50 in applied. For the anchored field the trigger runs after the script, so that test says nothing about the script by itself, but the value there should probably survive for the same reason.

The function test needs more than an extra call at the end. Its finally block both removes the trigger and puts OriginalReturnValue back to null, so a call after it would no longer have the fixed script value to compare with. I separate the two cleanups: an inner try and finally around the trigger, and an outer one around the fixed value. Between them, function.Invoke("short") should return "Assign by Checkbook 18.00", where the call with the trigger returns "Assign by Checkbook 18.00 (short)". A surviving trigger would still add the suffix.

A shorter form would remove the trigger inside the existing try and leave the finally as it is. That would remove the same trigger twice on the successful path, and I would have to know how the wrapper treats a removal with nothing attached. Nesting removes it exactly once on every path, and the fixed value is still reset even if the new assertion fails.

In the anchored field test the window field holds FROM TRIGGER after the first call. I set it back to FIRST BANK through the same checkbook variable, call again, and read the result through the accessor. With the trigger gone it should read FIRST BANK. Setting it through the variable has a second use: if the first call had left the variable cut off from the window field, the accessor would still show FROM TRIGGER and the assertion would fail. The test therefore also pins that the field stays anchored across a ref call.

In the array test, applied holds 125.50 after the accepted call, so it must go back to 0 first; otherwise the old amount would look like the trigger's work. After the call without a trigger, applied should still be 0 and seen should still equal options. I compare the whole list instead of clearing it, since a trigger that ran again would append six more elements and the comparison would fail on length. The call repeats the long argument list with options, the array that passes the length check.

All the existing assertions keep their expected values, and the new checks come only after the trigger has been removed. If an earlier assertion fails, the finally block still takes the trigger off and the later check is skipped, which is fine because the test has already failed. The opening comment should state the extended rule, so that whoever writes the next trigger test follows it too.

@@ -3,8 +3,10 @@
  * function calls with before and after triggers, a table record saved and fetched by key, a
  * global, a window field, a form with its window, and the argument rules for anchored fields and
  * fixed-length arrays. Every test that attaches a trigger removes it in a finally block, because
- * the wrappers come from static members that all tests share. The table test clears the buffer
- * before each step, so an earlier step can't satisfy a later Get.
+ * the wrappers come from static members that all tests share. Each of those tests then makes the
+ * same call once more and checks that the removed trigger no longer changes anything, so a
+ * removal that does nothing fails in the test that owns the trigger. The table test clears the
+ * buffer before each step, so an earlier step can't satisfy a later Get.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
             {
                 procedure.InvokeBeforeOriginal -= trigger;
             }
+
+            // The trigger is gone by now. The same call adds no second entry to seen, and the
+            // inout value comes back as it went in rather than as CHECKBOOK 2.
+            string untouched = "CHECKBOOK 1";
+            procedure.Invoke("PO100", "VENDOR", 3, ref untouched);
+            Assert.Single(seen);
+            Assert.Equal("CHECKBOOK 1", untouched);
         }
 
         [Fact]
@@ -57,14 +66,24 @@
             // "Assign by Checkbook 18.00 (short)".
             GetVersionMessageFunction.InvokeEventHandler trigger = (sender, e) => e.result = e.result + " (" + e.inOptionalParam1 + ")";
             function.Script.OriginalReturnValue = "Assign by Checkbook 18.00";
-            function.InvokeAfterOriginal += trigger;
-            try
-            {
-                Assert.Equal("Assign by Checkbook 18.00 (short)", function.Invoke("short"));
-            }
-            finally
-            {
-                function.InvokeAfterOriginal -= trigger;
+            try
+            {
+                function.InvokeAfterOriginal += trigger;
+                try
+                {
+                    Assert.Equal("Assign by Checkbook 18.00 (short)", function.Invoke("short"));
+                }
+                finally
+                {
+                    function.InvokeAfterOriginal -= trigger;
+                }
+
+                // OriginalReturnValue is still set here, so without the trigger the function
+                // returns the script's value alone, with no suffix.
+                Assert.Equal("Assign by Checkbook 18.00", function.Invoke("short"));
+            }
+            finally
+            {
                 // Putting OriginalReturnValue back to null keeps the fixed return value from
                 // reaching other tests that call this function.
                 function.Script.OriginalReturnValue = null;
@@ -145,6 +164,13 @@
             {
                 procedure.InvokeAfterOriginal -= trigger;
             }
+
+            // The field is set back through the local, which is still anchored to it. Without the
+            // trigger the call leaves that value in the window field. FROM TRIGGER here would mean
+            // that the trigger still runs or that the local has lost its field.
+            checkbook.Value = "FIRST BANK";
+            procedure.Invoke("PO200", "VENDOR", 1, ref checkbook);
+            Assert.Equal("FIRST BANK", MekormaAssignByCheckbook.Forms.MeVoucherCheckbook.MeVoucherCheckbook.CheckbookId.Value);
         }
 
         [Fact]
@@ -184,6 +210,14 @@
             {
                 procedure.InvokeBeforeOriginal -= trigger;
             }
+
+            // applied goes back to zero first, so the amount from the call above can't be taken
+            // for a new one. Without the trigger it stays zero, and seen still holds only the six
+            // elements it had.
+            applied = 0m;
+            procedure.Invoke(ref batch, ref first, ref second, options, "", "", "", "", "", "", 0, 0, 0, today, today, false, new McDefStructureCompositeData(), 0, 0, false, today, 0, 0, false, 0, ref third, MekormaAssignByCheckbook.Tables.BatchHeaders, MekormaAssignByCheckbook.Tables.PmSetp, MekormaAssignByCheckbook.Tables.PmVendorMstr, PmMassVoucherTempTable._Instance, 0m, ref applied, ref remaining, false, false, false, false, false);
+            Assert.Equal(options, seen);
+            Assert.Equal(0m, applied);
         }
     }
 }
